The frame preview in the GIF builder loops without stopping from the moment images are loaded. Its timer keeps overwriting the selected frame on every tick, so there is no way to hold the preview on one frame to check it, or to work on it, before exporting. Users need a way to pause the preview on the frame it is showing and to resume it later from there. A paused preview should stay paused when more images are added. Starting over, or deleting every frame, should bring back the normal auto-playing behaviour.

Today the preview is driven entirely by `dispatcherTimer`. Once `AddAsync` finishes, it attaches `TimerPreview_Tick` if the timer is not running and starts the timer with a 2 ms first interval. From then on, each tick advances `previewIndex`, wraps it to 0 past the end, assigns `SelectedItem = Gm.Items[previewIndex]`, and rewrites the interval only when the frame's delay differs from `lastDelay`. The only ways to stop it are deleting the last frame or running `ReStartCmd`. Either way the frames or the whole model are gone, so nothing stops the loop while there is still something to look at.

I want a bindable `PreviewPaused` flag and a single `TogglePreviewCmd` that the view can bind to one button. A toggle suits a play/pause button, and the flag lets the view change its label or icon. I considered a pair of separate commands, but two commands would need their own can-execute logic to stay in step.

Pausing does what the delete command already does for the last frame. It stops the timer and detaches `TimerPreview_Tick`. Detaching matters, and I take the reason from `AddAsync`. That method attaches the handler whenever the timer is not enabled, so a timer that is stopped but still has a handler attached would end up with two handlers after the next attach. The pause also runs under `_lock`, like the tick and the delete commands. All of them run on the dispatcher thread and the lock is re-entrant, so this only keeps them consistent with each other.

Resuming has one subtle point. `lastDelay` still holds the delay of the frame being held. If I only restored the 2 ms interval and restarted, the first tick would see `lastDelay == SelectedItem.Delay` and never touch the interval again. Take three frames that all have a delay of 1. The preview would then flip frames every 2 ms instead of every second. So resume sets `lastDelay = -1`, which is the same trick the delete path uses. The first tick then applies the real delay.

I also want resume to continue from the frame the user is looking at. If `SelectedItem` is bound back from the frame list, which is probably the case, the user may have moved to another frame while paused. So before restarting I set `previewIndex` to `Gm.Items.IndexOf(SelectedItem)` when that index is 0 or more. Otherwise `previewIndex` is left as it is.

Take the example of pausing while index 2 of three 1-second frames is shown. `SelectedItem` stays on `Items[2]` for as long as the user likes. On resume, about 2 ms later the tick moves to index 3, wraps to 0, shows `Items[0]` and sets a 1-second interval. Under the present lines, that frame would simply have been replaced one second after it appeared.

Other paths have to respect the flag:
- `AddAsync` gets `&& !PreviewPaused` on its start condition. Adding images then leaves a paused preview paused, and the new frames join the loop on resume. Without this, the add would restart the timer while the flag still said paused. I also update the comment above that condition.
- When the last frame is deleted, `DeletItemCmd` already stops and detaches the timer. It now also clears `PreviewPaused`, so that the next add starts playback as it does today. I update the comment there as well.
- `ReStartCmd` clears the flag next to its reset of `previewIndex` and `lastDelay`, because a new project should auto-play.
- With no frames the toggle does nothing. A pause with nothing to play would only block the first add from starting the preview.

Tests should check several things:
- Pausing leaves `dispatcherTimer.IsEnabled` false and `SelectedItem` unchanged.
- An add while paused does not start the timer.
- Resuming starts the timer, and after the first tick its interval equals the shown frame's delay rather than 2 ms.
- A pause, followed by a resume and then another pause, never leaves two tick handlers attached. This shows up as a frame being skipped on each tick.
- Deleting the last frame, or a restart, while paused lets the next add play again.

@@ -183,6 +183,12 @@
         private bool curLayerIsImg;
 
         public bool CurLayerIsImg { get { return curLayerIsImg; } set { SetProperty(ref curLayerIsImg, value); } }
+        private bool previewPaused;
+
+        /// <summary>
+        /// True while the looping preview is held on the frame it was showing.
+        /// </summary>
+        public bool PreviewPaused { get { return previewPaused; } set { SetProperty(ref previewPaused, value); } }
 
         public ReactiveProperty<GLayer> SelectedLayer { get; }
 
@@ -360,8 +366,9 @@
             });
             Loading = false;
             // The tick is attached only while the timer is stopped, which keeps one handler. The 2
-            // ms first interval is replaced by a frame delay on the first tick.
-            if (!dispatcherTimer.IsEnabled)
+            // ms first interval is replaced by a frame delay on the first tick. A paused preview
+            // stays paused; the new frames join the loop when it is resumed.
+            if (!dispatcherTimer.IsEnabled && !PreviewPaused)
             {
                 dispatcherTimer.Interval = TimeSpan.FromMilliseconds(2);
                 dispatcherTimer.Tick += TimerPreview_Tick;
@@ -534,14 +541,15 @@
             {
                 try
                 {
-                    // Removing the last frame stops the preview and detaches the tick. The next
-                    // add then attaches it once again.
+                    // Removing the last frame stops the preview, detaches the tick and ends any
+                    // pause. The next add then attaches it once again.
                     if (Gm.Items.Count == 1)
                     {
                         dispatcherTimer.Stop();
                         dispatcherTimer.Tick -= TimerPreview_Tick;
                         SelectedItem = null;
                         lastDelay = -1;
+                        PreviewPaused = false;
                     }
                     Gm.Items.Remove(x);
                 }
@@ -617,6 +625,7 @@
             SelectedLayer.Value = initGLayer();
             previewIndex = 0;
             lastDelay = 0;
+            PreviewPaused = false;
         }).AddTo(Disposables);
 
         private AsyncReactiveCommand startGenerateCmd;
@@ -737,6 +746,42 @@
 
         }).AddTo(Disposables);
 
+        private ReactiveCommand togglePreviewCmd;
+        /// <summary>
+        /// Pauses the looping preview on the frame shown, or resumes it after the selected frame.
+        /// </summary>
+        public ReactiveCommand TogglePreviewCmd => togglePreviewCmd ??= new ReactiveCommand().WithSubscribe(() =>
+        {
+            lock (_lock)
+            {
+                // Without frames there is nothing to hold; the next add starts the preview.
+                if (Gm.Items.Count == 0)
+                {
+                    return;
+                }
+                if (!PreviewPaused)
+                {
+                    // Detaching as well keeps the resume's += from doubling the handler.
+                    dispatcherTimer.Stop();
+                    dispatcherTimer.Tick -= TimerPreview_Tick;
+                    PreviewPaused = true;
+                    return;
+                }
+                // The loop carries on after the frame selected now, and lastDelay is reset so the
+                // first tick replaces the 2 ms interval with that frame's delay.
+                var held = SelectedItem == null ? -1 : Gm.Items.IndexOf(SelectedItem);
+                if (held >= 0)
+                {
+                    previewIndex = held;
+                }
+                PreviewPaused = false;
+                lastDelay = -1;
+                dispatcherTimer.Interval = TimeSpan.FromMilliseconds(2);
+                dispatcherTimer.Tick += TimerPreview_Tick;
+                dispatcherTimer.Start();
+            }
+        }).AddTo(Disposables);
+
         private void TimerPreview_Tick(object sender, EventArgs e)
         {
             lock (_lock)
